When a subscribed client's channel faults or closes, the repository only logs it and keeps the client's callback. getAllCallbacks then keeps returning dead callbacks until the client explicitly unsubscribes, which a crashed client never does. The callback for a client should be dropped automatically as soon as the channel it subscribed on faults or closes. A newer subscription for the same client must never be dropped because an older channel dies. Hosts that want today's keep-until-unsubscribe behaviour need a public switch to turn this off. Resubscribing should also stop piling fresh fault/close handlers onto a channel, and unsubscribing should stop watching that channel.

Today Subscribe(clientId, callback) stores the callback under the client id, replacing any earlier one. Then it takes OperationContext.Current and attaches Channel_Faulted and Channel_Closed to the context channel's Faulted and Closed events. Both handlers write one error line and do nothing else. The comment in that block says so: the handlers "leave the client's entry in the dictionary". The only way an entry ever leaves is an explicit Unsubscribe.

That is the gap. A duplex client that crashes, loses its network or times out never calls Unsubscribe. Its entry stays for the life of the process. Anything that broadcasts through getAllCallbacks keeps handing that dead proxy to its callers, and each call on it will probably fail with a faulted or closed channel exception. The repository already knows the moment the channel dies, because it is subscribed to exactly those events. It just does nothing with that knowledge.

There is a second, smaller wart in the same lines. Every call to Subscribe attaches a new pair of handlers to the current channel, and nothing ever detaches them. A client that subscribes three times on one channel gets three "Channel has faulted" lines when it faults. Worse, once handlers start removing entries, a handler left on an old channel could remove the entry that a newer channel registered for the same client id.

I want each client id to have exactly one watched channel, the one its current subscription arrived on. To detach handlers later I must keep the delegate instances. So I keep a small private ChannelWatch record holding the channel as an ICommunicationObject and the two EventHandler delegates. These records live in a second dictionary keyed by client id, guarded by the same lockkey as callbacks. ICommunicationObject comes from System.ServiceModel, and EventHandler comes from System. Both namespaces are already imported, so no new using is needed.

A WatchChannel helper builds the two handlers as anonymous methods that capture clientId and callback. Each handler first calls the existing Channel_Faulted or Channel_Closed, so the same error texts are still written. Then it asks a RemoveIfCurrent helper to drop the entry. Before attaching anything, WatchChannel calls StopWatching for that client id, which detaches the previous pair from whichever channel it was on. Subscribe calls WatchChannel while still holding the lock, right where the two += lines stand today. I rewrite the comment there, since its claim that the handlers leave the entry alone becomes false.

RemoveIfCurrent takes the lock and removes the entry only if the dictionary still holds the very callback that the dying channel subscribed with. I compare with ReferenceEquals rather than Equals. The values are channel proxies, and I do not want an overridden or proxied Equals involved in deciding what to delete. ReferenceEquals takes object, so it compiles for T here even though T's only constraint, IBaseCallback, is an interface. Together with detaching on resubscribe, this guard means an old channel can never knock out a newer subscription, even if the events race with a Subscribe on another thread.

When RemoveIfCurrent does remove an entry, I drop the client's watch record but deliberately leave the handlers attached to the dying channel. A faulting channel usually goes on to close. If I detached inside the Faulted handler, the "Channel has been closed" line that is logged today would disappear. Leaving them attached costs nothing, because the channel is finished and the second call finds no matching entry and does nothing. I add one debug line when an entry is removed this way, in the same style as the existing "Adding call back for" and "replacing call back for" lines.

For the switch, I add a public RemoveOnChannelFailure property backed by a volatile field that defaults to true. It is an instance property on the per-T singleton, so a host can set it through Instance, for example for one callback type only. I use an explicit backing field because the file uses no auto-property initialisers. When it is false, RemoveIfCurrent returns at once, and the only effect of a fault is the log line, as before. The watch is still replaced on resubscribe, so even with the switch off, handlers no longer stack up.

Unsubscribe(clientId, callback) also calls StopWatching after removing the entry, so a client that unsubscribes leaves no handlers on its channel. Callers will notice one change: after an explicit unsubscribe, a later close of that channel no longer writes "Channel has been closed". Likewise, a channel that has been superseded by a newer subscription no longer logs its own close. I think both are correct, since those channels are no longer subscribed, and the task names them. Unsubscribing an unknown id stays silent: Remove returns false and TryGetValue in StopWatching finds nothing.

Take a concrete case. Client "A" subscribes on channel C1 with callback cb1, and C1 then faults. Under the current lines the log gets "Channel has faulted", and getAllCallbacks still returns one pair, ("A", cb1). Under the new lines the same error line is written, then the debug line "Removing call back for A after its channel failed", and getAllCallbacks returns an empty list. When C1 then closes, "Channel has been closed" is still logged and nothing else happens.

Now the race case. "A" subscribes on C1 with cb1, then again on C2 with cb2, and then C1 closes. Today C1 carries its handlers, so the close is logged, and the entry correctly stays cb2 because nothing removes it. With the new lines, C1's handlers were detached during the second subscription. So C1's close runs no code here, and the entry stays cb2. Even if the close had slipped in before the detach, RemoveIfCurrent would find cb2 rather than cb1 and leave the entry.

On locking, the event handlers run on WCF's threads and take lockkey inside RemoveIfCurrent. WatchChannel and StopWatching assume the caller already holds the lock, and I mark that with a comment on each. Monitor is re-entrant, so even if an event fired synchronously while Subscribe holds the lock, it would not deadlock. Nothing in this class closes channels itself. The parameterless Subscribe path is unchanged: it still returns without registering while ApplicationSingleton.closing is set, and still passes getCurrentCallback() down. Without an operation context, Subscribe(clientId, callback) still fails at OperationContext.Current after the dictionary was updated, exactly as it does today.

Tests should pin down several things. Faulting or closing the subscribing channel removes its entry. The entry stays when RemoveOnChannelFailure is false. A stale channel closing after a resubscribe leaves the new callback in place. Subscribing twice on one channel gives one error line per fault, not two. After Unsubscribe, closing the channel neither throws nor changes the dictionary. These need a real or fake context channel whose Faulted and Closed events can be raised.

I also extend the header comment so that it describes the automatic removal and the switch alongside the existing description of the lock.

@@ -3,7 +3,9 @@
  * parameterless Subscribe and Unsubscribe overloads read the caller's callback from the current
  * operation context, and getAllCallbacks hands other code a snapshot of the registry. One static
  * lock object per closed generic type guards both the lazy creation of the instance and every
- * access to the dictionary.
+ * access to the dictionary. Each subscription watches the channel it arrived on; when that
+ * channel faults or closes, the client's entry is dropped unless RemoveOnChannelFailure has been
+ * switched off, and a newer subscription for the same client is never dropped by an older channel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
         }
 
         private Dictionary<string, T> callbacks = new Dictionary<string, T>();
+
+        /// <summary>
+        /// The channel a client subscribed on, together with the handlers attached to it, so the
+        /// handlers can be detached again when the client resubscribes or unsubscribes.
+        /// </summary>
+        private class ChannelWatch
+        {
+            public ICommunicationObject Channel;
+            public EventHandler Faulted;
+            public EventHandler Closed;
+        }
+
+        private Dictionary<string, ChannelWatch> channelWatches = new Dictionary<string, ChannelWatch>();
+
+        private volatile bool removeOnChannelFailure = true;
+
+        /// <summary>
+        /// When true (the default), a client's callback is removed as soon as the channel it
+        /// subscribed on faults or closes. When false, such channels are only logged and the entry
+        /// stays until the client unsubscribes.
+        /// </summary>
+        public bool RemoveOnChannelFailure
+        {
+            get { return removeOnChannelFailure; }
+            set { removeOnChannelFailure = value; }
+        }
         public static T getCurrentCallback()
         {
             // Works only while a service call is being handled, because OperationContext.Current
@@ -82,6 +110,61 @@
         private void Channel_Faulted(object sender, System.EventArgs e)
         {
             Log4NetHelper.LogInstance.Error( "Channel has faulted");
+        }
+
+        // Must be called with lockkey held.
+        private void WatchChannel(string clientId, T callback, ICommunicationObject channel)
+        {
+            StopWatching(clientId);
+
+            ChannelWatch watch = new ChannelWatch();
+            watch.Channel = channel;
+            watch.Faulted = delegate(object sender, System.EventArgs e)
+            {
+                Channel_Faulted(sender, e);
+                RemoveIfCurrent(clientId, callback);
+            };
+            watch.Closed = delegate(object sender, System.EventArgs e)
+            {
+                Channel_Closed(sender, e);
+                RemoveIfCurrent(clientId, callback);
+            };
+            channel.Faulted += watch.Faulted;
+            channel.Closed += watch.Closed;
+            channelWatches[clientId] = watch;
+        }
+
+        // Must be called with lockkey held.
+        private void StopWatching(string clientId)
+        {
+            ChannelWatch watch;
+            if (channelWatches.TryGetValue(clientId, out watch))
+            {
+                watch.Channel.Faulted -= watch.Faulted;
+                watch.Channel.Closed -= watch.Closed;
+                channelWatches.Remove(clientId);
+            }
+        }
+
+        private void RemoveIfCurrent(string clientId, T callback)
+        {
+            if (!RemoveOnChannelFailure)
+                return;
+
+            lock (lockkey)
+            {
+                T current;
+                // Only the callback that subscribed on the failing channel is removed; a client
+                // that has since subscribed again keeps its newer entry.
+                if (callbacks.TryGetValue(clientId, out current) && ReferenceEquals(current, callback))
+                {
+                    Log4NetHelper.LogInstance.Debug("Removing call back for " + clientId + " after its channel failed");
+                    callbacks.Remove(clientId);
+                    // The handlers stay on the dying channel so a close after a fault is still
+                    // logged; the watch itself is no longer needed.
+                    channelWatches.Remove(clientId);
+                }
+            }
         }
         
 
@@ -105,12 +188,12 @@
                         callbacks[clientId]=callback;
                     }
 
-                    // This overload also depends on the current operation context. The attached
-                    // handlers only log when the channel faults or closes; they leave the client's
-                    // entry in the dictionary.
+                    // This overload also depends on the current operation context. The channel is
+                    // watched for this client only: handlers left on a channel from an earlier
+                    // subscription are detached, and when the watched channel faults or closes the
+                    // entry is removed, provided it still holds this callback.
                     OperationContext clientContext = OperationContext.Current;
-                    clientContext.Channel.Faulted += new System.EventHandler(Channel_Faulted);
-                    clientContext.Channel.Closed += new System.EventHandler(Channel_Closed);
+                    WatchChannel(clientId, callback, clientContext.Channel);
                 }
             }
             catch (Exception e)
@@ -132,8 +215,10 @@
                 try
                 {
                     // Dictionary.Remove returns false for an unknown id instead of throwing, so
-                    // unsubscribing an unregistered client does nothing.
+                    // unsubscribing an unregistered client does nothing. The client's channel is
+                    // no longer watched afterwards.
                     callbacks.Remove(clientId);
+                    StopWatching(clientId);
                 }
                 catch (Exception e)
                 {
